Marketing image records coming from the web service can only be saved when their width and height fields arrive as JSON strings. If the service sends a dimension as a plain JSON number, which is the natural way to send it, the import fails and the stored image record is never refreshed. The import should accept each of the four dimensions either as a number or as a numeric string. Missing and null dimensions should behave exactly as they do now, and strings should be converted the same way as before.

SaveFromJson reads four image dimensions: width_image_1, width_image_2, height_image_1 and height_image_2. Each uses the same shape. If the key exists and its value is not null, the code casts the value with (string) and passes it to WebService_Solveren.StringToDouble. If the key is missing, or present but null, the field stays 0. The comment in the first block says the value is "read as a string", and that is the only form the code supports.

The problem is that cast. With System.Json, an explicit (string) on a JsonValue holding a number probably fails with an InvalidCastException, because the primitive's boxed double is not a string. That exception happens before the lock and the RunInTransaction call, so nothing is written. The row at _id 0 keeps its previous contents, and the page that reads it through get() shows stale data. Nothing in SaveFromJson catches the exception, so the update step that calls it after CallWSMetier("GetImageMarketing", ...) probably sees the failure too.

I want the import to accept a dimension as either a JSON number or a string. The four blocks are identical apart from the key and the target property. So I factor the reading into one private helper, TryReadDimension, placed in the utils region beside Base64Decode, and I reduce the four blocks to one line each. The helper checks the key, then null, then looks at JsonType. For JsonType.Number it uses the library's own explicit (double) conversion. Anything else still goes through (string) and StringToDouble, exactly as today.

The helper returns a bool with an out value instead of returning 0 for "absent". The current code does not assign the property at all when the key is missing or null. I cannot be sure ImageMarketing initialises its dimensions to 0, so assigning only on success keeps that behaviour exact, whatever defaults the class has. I declare the out variable separately rather than inline, to match the older C# style of the file.

I considered widening only the cast, for example by calling ToString() on the value. In System.Json that yields JSON text, so a string value would come back with its quotes and StringToDouble would see a different input than it does today. That would change the result for the string case that already works, so branching on JsonType is the safer choice.

Two examples. With "width_image_1": "320", today the value goes through StringToDouble("320"). With the helper it takes the string branch and makes the same call, so WidthImage1 gets whatever it got before, presumably 320. With "width_image_1": 320, today the (string) cast probably throws and the whole save is abandoned. With the helper it takes the Number branch and WidthImage1 becomes 320.0, and the record is then saved at _id 0 as usual. A missing key or a JSON null is skipped in both versions and leaves the property untouched.

Some cases keep their current behaviour. A Boolean or Object value still falls to the string branch and fails as before; I am not adding new tolerance beyond numbers. An empty string still reaches StringToDouble unchanged. Inside the helper, value is set to 0 before any early return only because C# requires the out parameter to be assigned; callers ignore it when false comes back.

The other parts stay as they are: id_imagemarketing, base64_1, base64_2, url_complete and date_publication handling, the transaction, the key forced to 0 in save, and the public names get, getById, getList, getCount and save. I also replace the inline comment about dimensions, which would become false, with one saying numbers or strings are accepted and a missing or null value leaves the field at 0. I add the same point to the header comment. A test should save a document whose dimensions are JSON numbers and check that get() returns them. It should also check that a string dimension, a null dimension and a missing dimension still give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Writes marketing image records into a SQLite table and reads them back, using the shared
  * Data.Connection. SaveFromJson maps one JSON object (not an array) into an ImageMarketing and
- * wraps it in a one-item list. It then writes that list inside a transaction through save. save
+ * wraps it in a one-item list. Image dimensions are accepted as JSON numbers or as strings.
+ * It then writes that list inside a transaction through save. save
  * forces the key to 0, so each save overwrites the row at _id 0, which is the row get() reads
  * back. Every method locks Data.Connection, the same lock the other table classes take, so
  * database access is serialized across tables. Nested locks on the same thread are allowed because
@@ -60,44 +61,13 @@
             if (jsonDoc.ContainsKey("base64_2")) { o.base64_2 = (string)jsonDoc["base64_2"]; } else { }
             if (jsonDoc.ContainsKey("url_complete")) { o.UrlComplete = (string)jsonDoc["url_complete"]; } else { }
             if (jsonDoc.ContainsKey("date_publication")) { o.DatePublication = (string)jsonDoc["date_publication"]; } else { }
-            if (jsonDoc.ContainsKey("width_image_1"))
-            {
-                // A dimension that is present but null is skipped and stays 0; otherwise it is
-                // read as a string and converted by StringToDouble.
-                if (jsonDoc["width_image_1"] != null)
-                {
-                    o.WidthImage1 = WebService_Solveren.StringToDouble((string)jsonDoc["width_image_1"]);
-                }
-            }
-            else
-            { }
-            if (jsonDoc.ContainsKey("width_image_2"))
-            {
-                if (jsonDoc["width_image_2"] != null)
-                {
-                    o.WidthImage2 = WebService_Solveren.StringToDouble((string)jsonDoc["width_image_2"]);
-                }
-            }
-            else
-            { }
-            if (jsonDoc.ContainsKey("height_image_1"))
-            {
-                if (jsonDoc["height_image_1"] != null)
-                {
-                    o.HeightImage1 = WebService_Solveren.StringToDouble((string)jsonDoc["height_image_1"]);
-                }
-            }
-            else
-            { }
-            if (jsonDoc.ContainsKey("height_image_2"))
-            {
-                if (jsonDoc["height_image_2"] != null)
-                {
-                    o.HeightImage2 = WebService_Solveren.StringToDouble((string)jsonDoc["height_image_2"]);
-                }
-            }
-            else
-            { }
+            // A dimension may arrive as a JSON number or as a string; a missing key or a null
+            // value is skipped and the field stays 0.
+            double dimension;
+            if (TryReadDimension(jsonDoc, "width_image_1", out dimension)) { o.WidthImage1 = dimension; }
+            if (TryReadDimension(jsonDoc, "width_image_2", out dimension)) { o.WidthImage2 = dimension; }
+            if (TryReadDimension(jsonDoc, "height_image_1", out dimension)) { o.HeightImage1 = dimension; }
+            if (TryReadDimension(jsonDoc, "height_image_2", out dimension)) { o.HeightImage2 = dimension; }
 
 
 
@@ -125,6 +95,29 @@
             // Convert.FromBase64String throw FormatException.
             var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
             return Encoding.UTF8.GetString(base64EncodedBytes);
+        }
+
+        /// <summary>
+        /// Reads an image dimension that the web service sends either as a JSON number or as a
+        /// string (converted by StringToDouble). Returns false when the key is missing or null.
+        /// </summary>
+        private static bool TryReadDimension(JsonValue jsonDoc, string key, out double value)
+        {
+            value = 0;
+            if (!jsonDoc.ContainsKey(key)) { return false; }
+
+            JsonValue raw = jsonDoc[key];
+            if (raw == null) { return false; }
+
+            if (raw.JsonType == JsonType.Number)
+            {
+                value = (double)raw;
+            }
+            else
+            {
+                value = WebService_Solveren.StringToDouble((string)raw);
+            }
+            return true;
         }
         #endregion
 
